Several checks in the player tests fail without saying what went wrong. The hazard-mode theory fails with bare true/false for every mode. A missing greeting or an undrawn cursor fails with an index or range exception. Each failure should name the case and the missing output.

The hazard theory `ModeDecidesWhetherPlayerAndObjectGo` runs five cases, but its checks are `Assert.Equal(playerGoes, !player)`, `Assert.Equal(selfDestruct, !d)` and `Assert.False(d)`. When the speed-20 case fails, the output reads as an expected True against an actual False. Nothing says which of the three checks tripped, what the mode and speed were, or whether the player or the object was the one wrongly kept. The theory row appears in the test name, but the boolean still has to be matched back to its meaning by hand. Two other checks fail in an even less useful way. `Host.Log.GetRange(2, 2)` throws an ArgumentException when the greeting after the load was never logged. `Host.Drawn[0]` throws an index exception when the cursor drew nothing. Neither tells the reader what the test expected to happen.

In the theory I keep the same conditions and turn each `Assert.Equal` check into `Assert.True(condition, message)`, with a shared prefix naming the mode and speed. The message also says whether removal or keeping was expected. Take the row ("speed", 20, true, false): if the player survives, the failure now reads "mode speed at speed 20: player should be removed after the collision". Today it is a bare True/False mismatch. `Assert.False(d, …)` keeps the conversion the present call already relies on, so it still compiles the same way.

For the log, I add a guard before `GetRange`. It requires at least four entries and prints the whole log when there are fewer, joined with " | ". The guard tests only "at least four" and not "exactly four". The present assertion only looks at entries 2 and 3, so asking for an exact count would tighten the test beyond what it claims. For the cursor, `Assert.NotEmpty(Host.Drawn)` goes before the indexed read, so an empty draw list fails as an empty-collection assertion and not as an index exception.

Every existing condition stays, and none is loosened. Only the failure text changes, plus two guards that fail in exactly the cases where the old code threw anyway.

@@ -34,6 +34,8 @@
 		Host.Mouse(100, 50);
 		Host.Frame();
 		Assert.False(Screen.showCursor);
+		// Fail on an empty draw list here, not with an index error below.
+		Assert.NotEmpty(Host.Drawn);
 		// A 16 by 16 cursor centred on (100, 50) starts at 100 - 8 and 50 - 8.
 		Assert.Equal((new Rect(92, 42, 16, 16), c.yourCursor), (Host.Drawn[0].rect, Host.Drawn[0].texture));
 	}
@@ -81,6 +83,7 @@
 		Host.Run(1.9f);
 		Assert.Equal("name", Application.loadedLevelName);
 		Host.Run(0.2f);
+		Assert.True(Host.Log.Count >= 4, "no greeting logged after the load; log holds: " + string.Join(" | ", Host.Log));
 		Assert.Equal(new[] { "welcomePlayer One and a long nam", "last time you entered 3 Times " }, Host.Log.GetRange(2, 2));
 		File.Delete(Host.PrefsFile);
 	}
@@ -131,9 +134,11 @@
 		(d.basis, d.basisSpeed, d.basisTimer, d.selfDestruct) = (mode, 10, 1, selfDestruct);
 		Send(d, "OnCollisionEnter", new Collision { gameObject = player.gameObject });
 		Host.Frame();
-		Assert.Equal(playerGoes, !player);
-		Assert.Equal(selfDestruct, !d);
+		// Bare booleans say nothing of the case, so each check names the mode and speed.
+		var when = $"mode {mode} at speed {speed}";
+		Assert.True(playerGoes == !player, $"{when}: player should be {(playerGoes ? "removed" : "kept")} after the collision");
+		Assert.True(selfDestruct == !d, $"{when}: object should be {(selfDestruct ? "removed at once" : "kept until basisTimer runs out")}");
 		Host.Run(1);
-		Assert.False(d);
+		Assert.False(d, $"{when}: object should be gone after basisTimer's 1 s");
 	}
 }
